A play-by-play action carries its qualifiers as a bare array, and the class offers no help in working with them. Anyone who wants to know whether an action has a given qualifier, or to tag or untag one while a play is being corrected, must search and rebuild the array by hand, and nothing stops the same qualifier being listed twice. Let callers ask an action about a single qualifier, add one without duplicating it, and take one off, and tell them whether the action actually changed. The feed's output format must stay as it is.

Qualifiers is a plain ActionQualifier[] with a public getter and setter, and the constructor fills it with an empty array. That is all the class offers for it. An array has a fixed length, so tagging an action means allocating a longer array, copying the entries across, placing the new one at the end and assigning the result. Untagging means the same work in the other direction. Each caller that needs this has to write it again, and each is free to do it slightly differently.

The most likely slip is duplication. Suppose an action holds qualifiers A and B and a correction applies B again. Under the present lines, a caller that copies and appends ends up with A, B, B, and since the property is a data member named "qualifiers", the repeated entry goes out with the action. Nothing in the property objects. A consumer that counts entries would then be misled, although the play itself has not changed.

I want three operations on the action itself: ask whether it has a qualifier, add one, and remove one. Adding and removing return a bool saying whether the action changed. That matters for corrections, because a caller can probably skip republishing an action when nothing about it moved. With the new lines, AddQualifier(B) on A, B returns false and leaves the array alone, while AddQualifier(C) returns true and leaves A, B, C in that order.

The obvious alternative is to turn the property into a List or a HashSet. I reject that because the property type is public: Clone builds a new ActionQualifier[] from it, and other code probably assigns arrays to it. A set would also not promise to keep the order in which qualifiers were recorded, and that order is what the feed writes. Keeping the array and adding methods beside it leaves every present reader and writer of the property compiling as before.

Another option is to remove duplicates in the setter. That would quietly change what existing callers get back after assigning an array, and it would do the same to incoming data while it is being deserialized. I prefer to leave assignment as it is and make only the new AddQualifier responsible for not introducing a repeat. An array assigned with duplicates keeps them until someone acts on them.

That leads to a decision about removal. If the array already holds A, B, B because it was assigned that way, RemoveQualifier(B) should leave just A. Dropping only the first match would return true and yet leave HasQualifier(B) true straight afterwards, which is a trap. So removal keeps every entry that does not match, using Array.FindAll, which also preserves the order of what remains.

Both mutating methods assign a fresh array instead of writing into the current one. I know that the play-by-play message holds an array of these actions and allocates a new array of the same length when it is cloned, so copies are part of normal use here. Clone already gives the copy its own array, so tagging the copy does not reach the original. Assigning a fresh array goes one step further: code that took a reference to Qualifiers earlier, for instance to loop over it, keeps looking at an unchanged set of entries.

Null needs a choice. The constructor starts with an empty array, but the setter accepts null, and EmitDefaultValue = false means a null value is left out of the output. An action in that state has no qualifiers, so HasQualifier answers false, RemoveQualifier returns false and leaves the null in place, and AddQualifier starts from an empty array and produces one entry. I leave Clone alone: it reads Qualifiers.Length, and changing how it treats null is a separate question.

Taking off the last qualifier also deserves a thought, because null and empty differ in the output. Null is the default for an array and is omitted, whereas an empty array is not the default. With only A present, RemoveQualifier(A) leaves an empty array, not null, which is the same state the constructor sets up. Clone therefore still finds a length to read, and an untagged action looks like one that was never tagged.

For matching I use EqualityComparer<ActionQualifier>.Default in one small private method, so that the query and the removal cannot drift apart on what counts as the same qualifier. ActionQualifier is probably an enum, in which case this is a plain value comparison, but the comparer also compiles and behaves sensibly if it is a class with its own equality. It needs System.Collections.Generic, which becomes one more using line.

The wire format is untouched. The additions are methods, not properties, so they offer a serializer nothing to write, and the data member keeps its name, type and EmitDefaultValue setting. The comments do need attention: the file's opening summary should mention the new operations, and the property should say that direct assignment is stored as given, so nobody assumes the duplicate check applies there too.

A test should pin the bool results together with the resulting array: adding a new qualifier appends it, adding a present one returns false and keeps the same array instance, removing an absent one returns false, and removing B from A, B, B leaves only A. It should cover a null Qualifiers for all three methods, and check that removing the sole entry leaves an empty array. One more case should clone an action, tag the clone, and confirm that the original does not report the new qualifier.

@@ -3,9 +3,11 @@
  * position and running scores. Members marked EmitDefaultValue = false are left out of the output
  * when they hold their type's default, such as null or 0, while the other members are always
  * written. TimeActual, X, Y and Area carry the Premium access level attribute. Clone copies the
- * action and gives the copy its own Qualifiers array.
+ * action and gives the copy its own Qualifiers array. HasQualifier, AddQualifier and
+ * RemoveQualifier work on single qualifiers; the latter two report whether the action changed.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using QuadeTra.LiveStats.Basketball.InVenueFeed.DataTiers;
 using QuadeTra.LiveStats.Core.Serialization;
@@ -23,7 +25,8 @@
         public PlayByPlayAction()
         {
             // Starting with an empty array lets Clone read Qualifiers.Length on a newly
-            // constructed action.
+            // constructed action. RemoveQualifier returns to the same empty state when it takes
+            // off the last qualifier.
             Qualifiers = Array.Empty<ActionQualifier>();
         }
 
@@ -76,6 +79,10 @@
         [DataMember(Name = "subType", EmitDefaultValue = false)]
         public ActionSubType SubType { get; set; }
 
+        /// <summary>
+        /// Qualifiers in the order they were recorded. An assigned array is stored as given,
+        /// duplicates included; AddQualifier is the way to add one without repeating it.
+        /// </summary>
         [DataMember(Name = "qualifiers", EmitDefaultValue = false)]
         public ActionQualifier[] Qualifiers { get; set; }
 
@@ -106,6 +113,52 @@
         [DataMember(Name = "score2")]
         public int Score2 { get; set; }
 
+        /// <summary>
+        /// Tells whether the action carries the given qualifier. A null Qualifiers counts as
+        /// having none.
+        /// </summary>
+        public bool HasQualifier(ActionQualifier qualifier)
+        {
+            return Qualifiers != null && Array.Exists(Qualifiers, q => SameQualifier(q, qualifier));
+        }
+
+        /// <summary>
+        /// Appends the qualifier unless the action already carries it.
+        /// </summary>
+        /// <returns>True when the qualifier was added, false when it was already there.</returns>
+        public bool AddQualifier(ActionQualifier qualifier)
+        {
+            if (HasQualifier(qualifier))
+            {
+                return false;
+            }
+
+            // A new array is assigned instead of changing the current one, so code that already
+            // holds the old array keeps seeing the same entries.
+            var existing = Qualifiers ?? Array.Empty<ActionQualifier>();
+            var updated = new ActionQualifier[existing.Length + 1];
+            Array.Copy(existing, updated, existing.Length);
+            updated[existing.Length] = qualifier;
+            Qualifiers = updated;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes off every occurrence of the qualifier and keeps the others in their order.
+        /// </summary>
+        /// <returns>True when something was removed, false when the action did not carry it.</returns>
+        public bool RemoveQualifier(ActionQualifier qualifier)
+        {
+            if (!HasQualifier(qualifier))
+            {
+                return false;
+            }
+
+            // FindAll builds a new array, which is empty rather than null when nothing is left.
+            Qualifiers = Array.FindAll(Qualifiers, q => !SameQualifier(q, qualifier));
+            return true;
+        }
+
         public PlayByPlayAction Clone()
         {
             var clone = (PlayByPlayAction)MemberwiseClone();
@@ -115,5 +168,13 @@
             Array.Copy(Qualifiers, clone.Qualifiers, Qualifiers.Length);
             return clone;
         }
+
+        /// <summary>
+        /// The single rule for when two qualifiers match, shared by lookup and removal.
+        /// </summary>
+        private static bool SameQualifier(ActionQualifier left, ActionQualifier right)
+        {
+            return EqualityComparer<ActionQualifier>.Default.Equals(left, right);
+        }
     }
 }
